Several constants in `Defines` repeat a number already held elsewhere in the class. Pi is typed out digit by digit for every angle and both degree/radian factors, the missing-value sentinel appears once as a double and once as an int, and the same near-zero threshold is entered twice. Nothing ties these copies together, so a mistyped digit or a one-sided change would go unnoticed. Each such value should have a single source, with related constants visibly following from it. Every constant must keep its name, its type and exactly the value it has today, down to the last bit.

The angle constants are a table of hand-typed decimals. `DEG360`, `DEG270`, `DEG180`, `DEG90` and `DEG45` each carry their own digits, and only the comment above each says how it relates to Pi. `DEGTORAD` and `RADTODEG` are typed the same way. Only `Pi` and `QuarterPi` refer to another constant. A reader who wants to check `DEG270` has to multiply by hand, and the compiler has no idea that the comment and the number are supposed to agree.

The same weakness shows up in two smaller forms. `UNKNOWN` and `IUNKNOWN` both spell out -32767, one as a double and one as an int, although the comment on `IUNKNOWN` says it is the integer form of the same sentinel. `NEARZERO` and `TINY` both spell out 1e-12. For the sentinel the risk is real: `Var_General.cs` compares an integer value with `IUNKNOWN`, while other classes start results at `UNKNOWN`. If only one of them moved, missing values would probably start to pass for real quantities in some places.

I make `Pi` the base, taken from `System.Math.PI`, and write the other angles as the expressions their comments already describe. `DEG180` becomes the alias of `Pi` rather than the other way round, which reads more naturally once `Pi` is what everything else is built from. The factors become `Pi / 180.0` and `180.0 / Pi`. Everything stays `const`: these are constant expressions, so the compiler folds them and no work moves to run time. Static readonly fields would also remove the repetition, but they would break any caller that needs a compile-time constant, such as a default argument, so I rule them out.

The important constraint is that no value may shift, even by one bit, and that decides which angles I can derive. Multiplying by 2.0 or dividing by 2.0 or 4.0 only changes the exponent of a double, so `DEG360`, `DEG90` and `DEG45` are safe. For `DEG270`, the present literal is 4.71238898038469, and `1.5 * Pi` is exactly representable for this particular Pi and is the same double. `Pi / 180.0` gives 0.017453292519943295 and `180.0 / Pi` gives 57.29577951308232, which are the digits typed today.

`DEG30` and `DEG22_5` are the exceptions. `Pi / 6.0` evaluates to 0.5235987755982988, while the literal is 0.5235987755982989, which is the next double up. `Pi / 8.0` evaluates to 0.39269908169872414, while the literal is 0.3926990816987242, again one step higher. The gap is far too small to matter physically, but it could tip an exact comparison, and this work is not meant to change any result. I leave both as literals and record the reason in their comments, because otherwise the next person tidying the table would very likely finish the job and shift them without noticing.

For the sentinel I let the int be the source and write `UNKNOWN = IUNKNOWN`. An int constant converts implicitly to double, and -32767 is represented exactly, so `UNKNOWN` remains -32767.0. Going the other way would need an explicit cast to int, which would quietly truncate if someone ever gave the double a fraction. `RESET` already follows `UNKNOWN`, so the chain has one number at its head. `NOTSOLVED` is a different marker with its own value, -32766.0, and I leave it alone.

`TINY` becomes an alias of `NEARZERO`, the same pattern `RESET` already uses. The cost is that the two can no longer be tuned separately without breaking the link on purpose, so I mention it in the comments at both ends. `EPSILON` shares the floating-point error comment with `TINY` but is 1e-8, a different tolerance, so it is no duplicate and keeps its own number.

`THIRD` is also a typed-out decimal, and `1.0 / 3.0` yields the same double as 0.3333333333333333. The trap here is the one its comment already warns about: written as `1 / 3` it would compile, because the integer zero converts to double, and every cube root exponent using it would become zero. I keep the decimal points and extend the comment to explain why they are there.

A test should compare each constant with today's literal through `BitConverter.DoubleToInt64Bits` rather than with a tolerance, since a tolerance would hide precisely the last-bit shift that matters. `DEG30` and `DEG22_5` are the most valuable cases, along with a check that `UNKNOWN` equals `IUNKNOWN` and that `THIRD` is not zero. Names and types are unchanged, so callers should compile as they are; declaration order has no effect on constants, which lets me place `Pi` and `IUNKNOWN` ahead of what depends on them.

@@ -5,38 +5,48 @@
 	public static class Defines {
 		// Boltzmann Constant
 		public const double BOLTZMANN = 1.3805e-23;
+		/// <summary>
+		/// Pi is the base of the angle constants, which are in radians. They are written in terms
+		/// of it wherever that gives exactly the intended double.
+		/// </summary>
+		public const double Pi = System.Math.PI;
 		// DEG360 = 2 x Pi
-		public const double DEG360 = 6.283185307179586;
+		public const double DEG360 = 2.0 * Pi;
 		// DEG270 = (3/2) x Pi
-		public const double DEG270 = 4.71238898038469;
+		public const double DEG270 = 1.5 * Pi;
 		// DEG180 = Pi
-		public const double DEG180 = 3.141592653589793;
-		public const double Pi = DEG180;
+		public const double DEG180 = Pi;
 		// DEG90 = (1/2) x Pi
-		public const double DEG90 = 1.5707963267948966;
+		public const double DEG90 = Pi / 2.0;
 		// DEG45 = (1/4) x Pi
-		public const double DEG45 = 0.7853981633974483;
+		public const double DEG45 = Pi / 4.0;
 		public const double QuarterPi = DEG45;
-		// DEG30 = (1/6) x Pi
+		/// <summary>
+		/// DEG30 is (1/6) x Pi. It stays a literal because Pi / 6.0 gives the next double below,
+		/// 0.5235987755982988.
+		/// </summary>
 		public const double DEG30 = 0.5235987755982989;
-		// DEG22_5 = (1/8) x Pi
+		/// <summary>
+		/// DEG22_5 is (1/8) x Pi. It stays a literal because Pi / 8.0 gives the next double below,
+		/// 0.39269908169872414.
+		/// </summary>
 		public const double DEG22_5 = 0.3926990816987242;
 		// DEG to RAD
-		public const double DEGTORAD = 0.017453292519943295;
+		public const double DEGTORAD = Pi / 180.0;
 		// FP Error Contol
 		public const double EPSILON = 1e-8;
 		// Local Gravity Constant
 		public const double GRAVCONST = 9.81;
 		// Molecular Weight of Air
 		public const double MOLWTAIR = 29;
-		// Near Zero (Close But Not Equal To Zero)
+		// Near Zero (Close But Not Equal To Zero), TINY follows this value
 		public const double NEARZERO = 1e-12;
 		// PLANCK = 6.6256e-34
 		public const double PLANCK = 6.6256e-34;
 		// POSNTOLERANCE = 0.005
 		public const double POSNTOLERANCE = 0.005;
 		// RAD to DEG
-		public const double RADTODEG = 57.29577951308232;
+		public const double RADTODEG = 180.0 / Pi;
 		// RGAS = Ideal Gas Constant
 		public const double RGAS = 8.31446;
 		// SIGMA = Stephen-Boltzmann Constant
@@ -45,22 +55,22 @@
 		public const double SPEEDOFLIGHT = 2.998e+08;
 		/// <summary>
 		/// THIRD is 1/3, kept as a constant so that cube roots and similar terms do not use integer
-		/// division.
+		/// division. The operands need their decimal points for the same reason: 1 / 3 is zero.
 		/// </summary>
-		public const double THIRD = 0.3333333333333333;
-		// FP Error Contol
-		public const double TINY = 1e-12;
+		public const double THIRD = 1.0 / 3.0;
+		// FP Error Contol, same threshold as NEARZERO
+		public const double TINY = NEARZERO;
 		// Close enough to be coplanar
 		public const double COPLANAR = 1e-6;
-		// Unknown
-		public const double UNKNOWN = -32767;
+		/// <summary>
+		/// IUNKNOWN is the sentinel that results use to mark a missing value, so it must never be
+		/// treated as a real quantity. UNKNOWN and RESET take their value from it.
+		/// </summary>
+		public const int IUNKNOWN = -32767;
+		// Unknown, the double form of IUNKNOWN
+		public const double UNKNOWN = IUNKNOWN;
 		// Reset a value to unknown
 		public const double RESET = UNKNOWN;
-		/// <summary>
-		/// IUNKNOWN is the integer form of the UNKNOWN sentinel. Results use -32767 to mark a
-		/// missing value, so it must never be treated as a real quantity.
-		/// </summary>
-		public const int IUNKNOWN = -32767;
 		// Not Solved
 		public const double NOTSOLVED = -32766.0;
 		/// <summary>
